The cancel-reason dialog handles the free-text "其他" reason poorly. A blank or whitespace-only entry goes to the server as an empty reason, while an untouched box is sent as "其他". Typed text is sent with its surrounding spaces, and any length is accepted. The view also cannot tell from the view model when the text box matters or how much room is left. Blank or padded input should be sent cleanly, over-long input should be refused before any request, and the dialog should be able to show and limit the box.

Today `ExecuteSure` turns the chosen `CancelReason` into a pair of reasonType code and text, then starts a task that posts `v1/MallPayOrder/cancel` with `mallPayOrderId`, `reason` and `reasonType`. For every fixed choice the text is a constant. For `CancelReasonEnum.Reason10000` the text is whatever sits in `OtherReason`, falling back to "其他" only when it is null. The comment on that case says so openly: an empty string is sent as is.

That split is the weakness. A null `OtherReason` only happens when the user never touched the box. Once they type something and delete it, the binding leaves an empty string, and the request carries an empty reason with reasonType 10000. Whitespace is worse: "   " is not null and not empty, so three spaces become the cancellation reason. Text the user typed with a trailing space or a leading newline also goes out unchanged. Nothing limits the length either. The order record ends up with whatever the box held, and the only check happens on the server, inside the task, after `Working` has already been switched on.

The view model also gives the dialog nothing to bind to for this input. `CancelReason` and `OtherReason` are independent properties. The view cannot ask whether the free-text box should be enabled, and cannot show a remaining-character hint without duplicating the limit in XAML.

I want three things. Blank input should behave like untouched input. Typed text should be trimmed. Text beyond a fixed limit should be refused on the UI thread, the same way an unselected reason is refused, before any request starts. Around that, the view model gets two read-only bindable values: one saying whether "其他" is the current choice, and one giving how many characters are still allowed.

For blank input I keep the existing "其他" fallback rather than forcing the user to type something. The null case already sends "其他", and the server and existing orders probably already carry that text for untouched boxes. Making empty and whitespace-only input follow the same path is the smallest change that removes the inconsistency. Requiring text would change what an untouched box sends today, and nothing in the task asks for that.

The limit is a public constant, `OtherReasonMaxLength`, set to 50. It is public so the XAML can bind a `MaxLength` or a hint to it, which keeps one source for the number. The check runs on the trimmed text, so padding never counts against the user. The error message is "其他原因最多输入50个字", built from the constant and shown through `Application.Current.ShowError`, just like "请选择取消订单的原因". Validation sits in a small private method, `TryGetOtherReasonText`, that returns false after showing the error. The `Reason10000` case then simply returns from `ExecuteSure` when it fails.

I deliberately validate before `Task.Factory.StartNew` and not inside the try block in the task. Inside the task, an error would still go through `ShowError`. But `Working` would flicker on and off, and the failure would read like a network problem and land in the exception log. Refusing early matches how `UnKnown` is handled: no request, no `Working`, and the dialog stays open because `SetDialogResult` is never reached. I also avoid throwing from the switch. The only throw there is the `ArgumentOutOfRangeException` for unmapped values, and a long text is a user mistake, not a programming error.

For the bindable state, `CancelReason` gets a block setter. It still calls `Set` as before and then sets `IsOtherReason` to whether the value is `CancelReasonEnum.Reason10000`. `IsOtherReason` has a private setter that goes through `Set`, so it raises its own change notification the same way every other property here does. I don't have to reach for a different notification call. `OtherReason` likewise keeps its `Set` call and then updates `OtherReasonRemaining` to `OtherReasonMaxLength` minus the trimmed length, counting null as zero. The backing field for the remaining count starts at `OtherReasonMaxLength`, so the hint is right before anything is typed. The count can go negative. That is intentional: the view can show the overflow, and `ExecuteSure` refuses it.

I leave `OtherReason` alone when the user switches to a fixed reason. Only the `Reason10000` case reads it, so stale text is never sent, and keeping it means switching back does not wipe what was typed. `IsOtherReason` going false is enough for the view to disable or hide the box.

A worked example: with "其他" selected and `OtherReason` set to "   ", the current lines send reason "   " with reasonType 10000. The new lines trim to empty and send "其他" with reasonType 10000, the same as the null case. With `OtherReason` set to "  门店打烊  ", today the spaces are sent along. Afterwards the request carries "门店打烊", and `OtherReasonRemaining` reads 46 while the box holds that text. A 60-character reason is sent whole today. Afterwards the user sees "其他原因最多输入50个字", `OtherReasonRemaining` shows -10, no task starts, and the dialog stays open.

Callers are unaffected in shape. The window code-behind assigns `TakeawayOrderItem` and calls `ExecuteSure` and `ExecuteCancel`, and the locator resolves the type through the container. The members they use keep their names and signatures. `CancelReason` and `OtherReason` keep public getters and setters. The two new properties only add read-only bindings. Every fixed reason still maps to the same code and text, and the null fallback still sends "其他". The only differences a caller or the server notices are blank and padded texts coming out cleaned, and over-long text never being sent. Both are exactly what is asked for.

The comments need to follow. The class summary gains a sentence on how the "其他" text is treated. The comment in the `Reason10000` case currently says an empty string is sent as is, which becomes false, so it has to describe the trim, the blank fallback and the refusal instead. The `out var` form in the case relies on C# 7, which the file already needs for its expression-bodied accessors.

Tests should pin these points. Null, empty and whitespace-only `OtherReason` all yield reason "其他" with code 10000. Surrounding whitespace is trimmed. Exactly 50 characters after trimming are accepted, and 51 are refused with no request made. `IsOtherReason` follows `CancelReason` both ways. `OtherReasonRemaining` starts at 50 and tracks the trimmed length, going negative past the limit. A fixed reason with leftover text in `OtherReason` still sends only its constant text.

@@ -16,12 +16,19 @@
     /// <summary>
     /// Cancel-reason dialog for a takeaway order. TakeawayOrderItem must be set before confirming,
     /// or building the request fails inside the task and the error is shown.
+    /// For the "其他" reason the typed text is trimmed, blank text is sent as "其他", and text longer
+    /// than OtherReasonMaxLength is refused before any request is made.
     /// </summary>
     public class CancelReasonWindowViewModel : RalnetoViewModel, ITransientDependency
     {
         private readonly ILogger _logger;
         private readonly HttpUtils _httpUtils;
 
+        /// <summary>
+        /// 其他原因最多允许输入的字数
+        /// </summary>
+        public const int OtherReasonMaxLength = 50;
+
         public CancelReasonWindowViewModel(ILogger logger, HttpUtils httpUtils)
         {
             _logger = logger;
@@ -34,14 +41,44 @@
         public CancelReasonEnum CancelReason
         {
             get => _cancelReason;
-            set => Set(()=>CancelReason, ref _cancelReason, value);
+            set
+            {
+                Set(()=>CancelReason, ref _cancelReason, value);
+                // The free-text box only applies to the "其他" reason.
+                IsOtherReason = value == CancelReasonEnum.Reason10000;
+            }
+        }
+
+        private bool _isOtherReason;
+        /// <summary>
+        /// 是否选择了其他原因,界面据此启用输入框
+        /// </summary>
+        public bool IsOtherReason
+        {
+            get => _isOtherReason;
+            private set => Set(()=>IsOtherReason, ref _isOtherReason, value);
         }
 
         private string _otherReason;
         public string OtherReason
         {
             get => _otherReason;
-            set => Set(()=>OtherReason, ref  _otherReason, value);
+            set
+            {
+                Set(()=>OtherReason, ref  _otherReason, value);
+                // Counted on the trimmed text, because only that is sent.
+                OtherReasonRemaining = OtherReasonMaxLength - (value?.Trim().Length ?? 0);
+            }
+        }
+
+        private int _otherReasonRemaining = OtherReasonMaxLength;
+        /// <summary>
+        /// 其他原因还可输入的字数,为负数时表示已超出
+        /// </summary>
+        public int OtherReasonRemaining
+        {
+            get => _otherReasonRemaining;
+            private set => Set(()=>OtherReasonRemaining, ref _otherReasonRemaining, value);
         }
 
         /// <summary>
@@ -89,8 +126,12 @@
                     returnTuple = Tuple.Create(37, "配送员以各种理由表示无法完成订单");
                     break;
                 case CancelReasonEnum.Reason10000:
-                    // A null OtherReason falls back to "其他". An empty string is sent as is.
-                    var otherReason = OtherReason ?? "其他";
+                    // The text is trimmed. Null or blank text falls back to "其他". Text that is too
+                    // long is refused here, so no request is sent and the dialog stays open.
+                    if (!TryGetOtherReasonText(out var otherReason))
+                    {
+                        return;
+                    }
                     returnTuple = Tuple.Create(10000,otherReason);
                     break;
                 default:
@@ -131,6 +172,28 @@
         }
 
         /// <summary>
+        /// 校验并整理其他原因的文字
+        /// </summary>
+        private bool TryGetOtherReasonText(out string reason)
+        {
+            // Surrounding whitespace is never sent, and blank input behaves like no input.
+            var text = OtherReason?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                reason = "其他";
+                return true;
+            }
+            if (text.Length > OtherReasonMaxLength)
+            {
+                reason = null;
+                Application.Current.ShowError($"其他原因最多输入{OtherReasonMaxLength}个字");
+                return false;
+            }
+            reason = text;
+            return true;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         internal void ExecuteCancel()
